The circular slab formulas only describe a solid disc. Round slabs often have a circular opening in the middle, such as a shaft or a stair well. Today the only way to price one is to type a hand-computed negative term into the extra concrete and formwork formulas. That is error-prone, and it still leaves the half-slab cut edge too long. I want to be able to give an inner-hole diameter, in millimetres like the other sizes. All the concrete and formwork formulas, including half and superhigh variants, should then describe a ring. Slabs without a hole must come out exactly as they do now.

The class turns a diameter D and a thickness BH, both in millimetres, into formula strings in metres. GetWffs_V builds "3.14*R*R*t", and GetWffs_M builds the disc face plus the edge strip, "3.14*R*R+3.14*D*t". Each of them appends T_Concrete or T_Template, with a "+" joiner unless the extra text already starts with an operator. The half variants bracket the full formula and divide it by two. GetWffs_M_Half then adds one diameter-by-thickness strip for the cut face. The superhigh methods reuse GetWffs_M and GetWffs_M_Half. They either evaluate the result and multiply it by a count, or multiply the bracketed expression by that count.

Nothing here knows about an opening. A ring slab, with outer diameter D and a central hole, can only be approximated today by abusing the extra terms. The user works out 3.14*r*r*t by hand and types it with a leading minus into T_Concrete. Formwork needs a second manual term: it subtracts the hole face and adds the inner edge strip. The half formula cannot be fixed that way at all. It always adds the full Zhijing times BH for the cut. For a ring, though, the cut only crosses solid concrete for D minus the hole diameter, so the half formwork comes out too large.

I'll add a public int field for the inner diameter, D_In, next to the other inputs and commented in the same Chinese style. Callers have to set it by name, just as they set D and BH. Its default of zero means "no hole". That matters because the existing callers never touch it. The CircleB work-number code sets D, BH, Hc and the two extra terms. The LX code sets D from a sum of widths, sets BH, blanks both extras and reads GetWffs_V. Both must keep getting exactly the same strings.

To make that guarantee easy to see, I'll put a small private HasHole helper beside the constructor. It returns true only when D_In is greater than zero and less than D. Each formula method branches on it. The else branch keeps the present string-building line character for character. With no hole, the output is then provably unchanged rather than merely numerically equal. A negative or zero D_In gives a solid slab. So does a D_In that is equal to or larger than D, which would mean no concrete at all. I prefer ignoring such an impossible hole to throwing. The class never throws on bad input elsewhere: an empty extra term is silently skipped, for example. A price sheet that produces a formula is more useful here than an exception from inside a part loop.

I could instead express the hole as a subtraction appended after the solid formula, such as "3.14*1*1*0.2-3.14*0.5*0.5*0.2". I'd rather factor it as "3.14*(R*R-r*r)*t". That reads as one ring area and keeps the formula short on a take-off sheet. The half formulas already produce bracketed expressions, and the superhigh half multiplies a bracket by a count. The expression evaluator behind clsPub.CalExpression therefore probably copes with parentheses. The superhigh full method evaluates GetWffs_M directly, so the ring formula will go through that same evaluator. That is worth checking once, but it should hold.

In GetWffs_V the hole branch computes Banjing_In as D_In / 1000.0 / 2.0, mirroring how Banjing is computed. It builds "3.14*(" + R*R + "-" + r*r + ")*" + BH1. The T_Concrete handling below stays shared by both branches. An operator-leading extra is therefore still glued on directly and any other text still gets "+". For D=2000 and BH=200 with no hole, the result stays "3.14*1*1*0.2". With D_In=1000 it becomes "3.14*(1*1-0.5*0.5)*0.2", which evaluates to 3.14 times 0.75 times 0.2, or 0.471.

For formwork, the ring case needs the ring face, the outer edge strip and the inner edge strip around the hole. Inside GetWffs_M the local BH is already the thickness in metres, shadowing the field. The new branch uses that local, just as the existing line does. I'll add Zhijing_In and Banjing_In locals. The string becomes "3.14*(R*R-r*r)+3.14*D*t+3.14*d*t". For D=2000, D_In=1000 and BH=200 that gives "3.14*(1*1-0.5*0.5)+3.14*2*0.2+3.14*1*0.2", which is 2.355 plus 1.256 plus 0.628, or 4.239. The solid case stays "3.14*1*1+3.14*2*0.2". T_Template is appended afterwards in both cases, as before.

The half formwork keeps the rule of halving the full formula and adding the cut face outside the halving. For a ring, the cut passes through concrete on both sides of the hole: two pieces of (D − d)/2 each, so D − d in total. The hole branch therefore adds "(" + Zhijing + "-" + Zhijing_In + ")*" + BH. With the example sizes the tail is "+(2-1)*0.2" in place of today's "+2*0.2". I write it as a bracketed difference rather than a precomputed number so the sheet still shows where it comes from. The solid branch keeps the existing "(...)/2+2*0.2" form.

GetWffs_V_Half only wraps GetWffs_V, so it picks up the ring automatically, as "(3.14*(1*1-0.5*0.5)*0.2)/2" for the example. The two superhigh methods need no change of their own. Their height test uses Hc minus the field BH, and a hole does not change the wall height. Their areas come from GetWffs_M and GetWffs_M_Half. Take Hc=4000, BH=200 and a threshold of "3.6". OverWH is 3.8, which exceeds 3.6, and the count comes from JW applied to 0.2/3. If JW rounds up, as its use suggests, that count is probably 1. The full superhigh string for the ring would then be "4.239*1" instead of the solid "4.396*1". The half superhigh string becomes the bracketed ring half formula times the count.

Some comments have to follow. The header describes only the solid circle formulas. It should mention the optional inner diameter, and that an out-of-range value leaves the slab solid. The Chinese formula comment at the top of GetWffs_V gets a second line for the ring form. Each new branch carries a worked example in the same style as the existing "For D=2000 and BH=200" comments. The existing example comments stay valid because they describe the solid branches, which keep them.

One subtlety is the shadowing in GetWffs_M and GetWffs_M_Half. There BH is a local double, while D_In and D are fields. In the new branches D_In is converted explicitly with 1000.0, so the division is floating point and matches the existing conversions. The ToString calls are used the same way as before, so number formatting in the strings follows whatever the existing lines produce.

A test should pin down that leaving D_In at zero reproduces the current strings exactly for all six public methods, using the D=2000, BH=200 example with and without extra terms. It should also check that D_In set to D, or above it, behaves the same as zero. For D_In=1000 it should assert the literal ring strings above for volume, formwork and both halves. It should also check that an operator-leading T_Concrete such as "-0.5" still attaches directly after the closing ")*0.2". Finally, evaluating the ring formwork through CalExpression should give 4.239, which confirms that the evaluator handles the inner bracket.

@@ -4,7 +4,10 @@
  * thickness, and formwork area is circle area plus the edge strip. Each has a half variant. An
  * optional extra term from T_Concrete or T_Template is appended to the matching formula. The
  * superhigh methods add formwork only when wall height Hc minus thickness exceeds a given
- * threshold. Fields must be set before any method is called.
+ * threshold. An optional inner-hole diameter D_In, also in millimetres, turns the slab into a
+ * ring: the hole face is taken out of both areas, formwork gains the inner edge strip and the
+ * half formwork cut shrinks to D minus D_In. A D_In of zero, below zero or not smaller than D
+ * leaves the slab solid. Fields must be set before any method is called.
  */
 using System;
 using Project;
@@ -19,20 +22,40 @@
         public string T_Concrete; //混凝土附加公式
         public string T_Template;//模板附加公式
         public int Hc;//墙高
+        public int D_In;//内孔直径,0表示无孔
         public clsB_Circle()
         {
+        }
+
+        //是否有内孔(内孔直径须大于0且小于直径)
+        private bool HasHole()
+        {
+            // A zero, negative or too-large D_In leaves the slab solid, so callers that never
+            // set it keep the plain circle formulas.
+            return D_In > 0 && D_In < D;
         }
 
         #region 砼量公式
         public string GetWffs_V()
         {
             //3.14* 半径  * 半径 * 板厚+T_Concrete
+            //有内孔时: 3.14*(半径*半径-内孔半径*内孔半径)*板厚+T_Concrete
             double Banjing = D / 1000.0 / 2.0;//半径,换为M单位
             string tReturn = "";
             double BH1 = BH / 1000.0;//换为M单位
 
-            // For D=2000 and BH=200 this gives "3.14*1*1*0.2".
-            tReturn = "3.14*" + Banjing.ToString() + "*" + Banjing.ToString() + "*" + BH1.ToString();
+            if (HasHole())
+            {
+                // For D=2000, D_In=1000 and BH=200 this gives "3.14*(1*1-0.5*0.5)*0.2".
+                double Banjing_In = D_In / 1000.0 / 2.0;//内孔半径,换为M单位
+                tReturn = "3.14*(" + Banjing.ToString() + "*" + Banjing.ToString()
+                          + "-" + Banjing_In.ToString() + "*" + Banjing_In.ToString() + ")*" + BH1.ToString();
+            }
+            else
+            {
+                // For D=2000 and BH=200 this gives "3.14*1*1*0.2".
+                tReturn = "3.14*" + Banjing.ToString() + "*" + Banjing.ToString() + "*" + BH1.ToString();
+            }
             // A null or empty T_Concrete skips the extra term.
             if (!string.IsNullOrEmpty(T_Concrete))
             {
@@ -69,10 +92,24 @@
             double Banjing = Zhijing / 2.0;//半径
             double BH = this.BH / 1000.0;//转为M单位
             string tReturn;
-            // Circle area plus circumference times thickness, for D=2000 and BH=200:
-            // "3.14*1*1+3.14*2*0.2".
-            tReturn = "3.14*" + Banjing.ToString() + "*" + Banjing.ToString()
-                      + "+3.14*" + Zhijing.ToString() + "*" + BH.ToString();
+            if (HasHole())
+            {
+                // Ring area plus the outer and inner edge strips, for D=2000, D_In=1000 and
+                // BH=200: "3.14*(1*1-0.5*0.5)+3.14*2*0.2+3.14*1*0.2".
+                double Zhijing_In = D_In / 1000.0;//内孔直径,转为M单位
+                double Banjing_In = Zhijing_In / 2.0;//内孔半径
+                tReturn = "3.14*(" + Banjing.ToString() + "*" + Banjing.ToString()
+                          + "-" + Banjing_In.ToString() + "*" + Banjing_In.ToString() + ")"
+                          + "+3.14*" + Zhijing.ToString() + "*" + BH.ToString()
+                          + "+3.14*" + Zhijing_In.ToString() + "*" + BH.ToString();
+            }
+            else
+            {
+                // Circle area plus circumference times thickness, for D=2000 and BH=200:
+                // "3.14*1*1+3.14*2*0.2".
+                tReturn = "3.14*" + Banjing.ToString() + "*" + Banjing.ToString()
+                          + "+3.14*" + Zhijing.ToString() + "*" + BH.ToString();
+            }
             if (!string.IsNullOrEmpty(T_Template))
             {
                 if (clsCaleWorkNum.IsOperator(T_Template.Substring(0, 1)))
@@ -93,9 +130,20 @@
             double Zhijing = D / 1000.0;//转为M单位
             double BH = this.BH / 1000.0;//转为M单位
             string tReturn;
-            // Only the full formula is halved; one diameter-by-thickness strip is then added
-            // outside the halving, e.g. "(...)/2+2*0.2".
-            tReturn = "(" + GetWffs_M() + ")/2+" + Zhijing.ToString() + "*" + BH.ToString();
+            if (HasHole())
+            {
+                // The cut crosses the ring on both sides of the hole, so the added strip is the
+                // outer minus the inner diameter times thickness, e.g. "(...)/2+(2-1)*0.2".
+                double Zhijing_In = D_In / 1000.0;//内孔直径,转为M单位
+                tReturn = "(" + GetWffs_M() + ")/2+(" + Zhijing.ToString() + "-" + Zhijing_In.ToString()
+                          + ")*" + BH.ToString();
+            }
+            else
+            {
+                // Only the full formula is halved; one diameter-by-thickness strip is then added
+                // outside the halving, e.g. "(...)/2+2*0.2".
+                tReturn = "(" + GetWffs_M() + ")/2+" + Zhijing.ToString() + "*" + BH.ToString();
+            }
             return tReturn;
         }
         #endregion
